The paging parameters on the archive routes are taken on trust. The `limit` on messages, media, downloads and changes, and the `before`/`after` window on message context, can be zero, negative or arbitrarily large. Those values go straight to the store, so a typo or a hostile value can ask for an unbounded page.

Out-of-range values should be refused with the usual 400 JSON error, naming the parameter. Absent values must keep today's defaults. The UI should also be able to fetch the accepted ranges from a `GET /query-limits` endpoint, so it can size its requests to fit.

The handlers fill in defaults with the null-coalescing operator and pass the result straight on. The messages route uses `limit ?? 50` and the context route uses `before ?? 25` and `after ?? 25`. The media route uses `limit ?? 60`, downloads uses `limit ?? 25` inside the `DownloadTaskQuery`, and `/changes` uses `limit ?? 100`. Nothing ever checks a value the caller actually supplied before passing it on.

So a request for messages with `limit=-1` reaches `GetMessagesAsync` as -1, and one with `limit=100000` reaches it as 100000. The store probably either misbehaves on the first or reads a huge page on the second. The file's own job is translating query strings into service calls, so deciding what a page size may be belongs here and not in each store method.

The media route already hints that odd sizes were a worry. Its `NextCursor` is only produced when `items.Count >= take && take > 0`. That guard avoids one symptom of a zero limit, but a zero or negative `take` still goes to `GetMediaGalleryAsync`, and nothing caps the upper end.

The error channel I need already exists. `HandleErrors` turns any `ArgumentException` into a 400 body of the form `{ error }`. When `ParamName` is set, it strips the " (Parameter 'x')" suffix so the UI can key the sentence. `ArgumentOutOfRangeException` is an `ArgumentException`, so throwing one built with a parameter name and a message gives exactly the 400 shape the rest of the API uses. The filter needs no new catch.

I want one description per parameter rather than scattered `if` checks. It should hold the query name, the default used when the parameter is absent, and the inclusive minimum and maximum. I'll make it a small readonly record struct nested in the class, with a `Read(int? value)` method. `Read` returns the default for null, throws for a value outside the range, and otherwise returns the value.

Each route then replaces its `?? n` with a call on a named static bound. The defaults stay exactly as they are today: 50 for messages, 25 before and 25 after for context, 60 for media, 25 for downloads and 100 for changes. The bounds are marked internal, like `AccountMissing` and `Store`, so sibling route files can reuse them later.

Clamping would be the other obvious choice, silently turning 5000 into 200. I'm rejecting that. A clamped request returns a page the caller didn't ask for, and then the caller's own paging arithmetic is off with no signal. For media it would also change when `NextCursor` appears, because that depends on `items.Count >= take`. Refusing keeps every accepted request meaning what it says.

For the ranges, page sizes must be at least 1, because a zero-item page is never useful. Messages, media and downloads cap at 200. The change feed caps at 1000, since it is a sync batch rather than something rendered. The context window sides may be 0, because "nothing before, 25 after" is a sensible request around the first message. Each side caps at 100.

These limits are new, so the UI would otherwise learn them only by hitting a 400. A small `GET /query-limits` endpoint returns the bound records grouped by route: messages with limit, before and after, then media, downloads and changes. Because it registers the same static instances the handlers read, the published numbers and the enforced numbers cannot drift apart. The record serializes as `Name`, `Default`, `Min` and `Max`, while `Read` is a method and stays out of the JSON.

Order of checks matters on the account-scoped routes. In the messages, context and downloads routes, the bound is read inside the argument list of a call made on the awaited `Store(...)` result. `Store` is therefore evaluated first, and an unknown account still gives 404 before any range check. In the media route, `MediaLimit.Read(limit)` runs on a line after `Store` is awaited, so the order is the same. The `/changes` route has no account, so its check runs before `GetChangesAsync` is called. I'm leaving `after` on `/changes` alone. A negative sequence probably just means "from the start", and nothing here suggests it does harm.

For the exception to become a 400, it has to surface while the filter awaits `next(invocation)`. In the async lambdas it faults the returned task. In the expression-bodied `/changes` lambda it is thrown synchronously while the handler delegate runs, and that delegate is still inside the filter's `try`. `StorageRoutes` and `InteractionRefreshRoutes` attach the same `HandleErrors`, which is unchanged, so they are unaffected.

Some examples, starting with the messages route and `limit=0`. Today `GetMessagesAsync(c, cursor, 0, ...)` runs. Afterwards the response is 400 with `{ "error": "limit 必须在 1 到 200 之间。" }`, since the " (Parameter 'limit')" suffix is stripped. For context with `before=-3&after=10`, today the store receives -3 and 10. Afterwards the response is 400 with "before 必须在 0 到 100 之间。". With no `limit` on downloads, today and afterwards the query carries 25.

For media with `limit=0`, today the store is asked for zero items and `NextCursor` is null. Afterwards it is a 400. The `take > 0` part of the cursor condition becomes redundant but stays harmless, so I'm leaving it alone. Messages are in Chinese to match `AccountMissing`, and I'm building them from the bound so each names its parameter and range.

The file header says handlers fill in defaults for query parameters. It needs to say they also refuse out-of-range integers. The comment above `/changes` describing the defaults needs the new range too.

A test should pin several things. Every absent parameter still yields the old default. Each boundary value is accepted: 1 and 200 for message limit, and 0 and 100 for context. One step past either side gives 400 with the stripped message. An unknown account with a bad limit still gives 404. `/query-limits` reports the same numbers the routes enforce.

@@ -2,8 +2,9 @@
  * Registers minimal API endpoints for accounts, chats, messages, media, downloads, settings and
  * search on one group. The group's filter turns service exceptions into 404, 400 or 409 JSON
  * bodies. Account-scoped archive routes go through Store, which checks that the account exists
- * first, so an unknown id gives 404. Handlers fill in defaults for query parameters, call one
- * service and project the results through ApiDto.
+ * first, so an unknown id gives 404. Handlers fill in defaults for query parameters, refuse
+ * integer page sizes and windows outside their published ranges with 400, call one service and
+ * project the results through ApiDto.
  */
 using TgArchive.Core;
 using TgArchive.Infrastructure;
@@ -16,6 +17,32 @@
 static class ArchiveRoutes
 {
     internal const string AccountMissing = "账号不存在。";
+
+    /// <summary>
+    /// One integer query parameter: the value used when it is absent and the inclusive range
+    /// accepted when it is given. Anything outside the range is refused rather than clamped, so a
+    /// caller learns its request was wrong instead of silently getting a different page size.
+    /// </summary>
+    internal readonly record struct QueryBound(string Name, int Default, int Min, int Max)
+    {
+        // ArgumentOutOfRangeException is an ArgumentException, so HandleErrors answers 400 and
+        // strips the " (Parameter 'x')" suffix from the message.
+        public int Read(int? value) => value switch
+        {
+            null => Default,
+            { } v when v < Min || v > Max => throw new ArgumentOutOfRangeException(Name, $"{Name} 必须在 {Min} 到 {Max} 之间。"),
+            { } v => v
+        };
+    }
+
+    // Defaults are what an absent parameter gives; the maxima keep one request from asking the
+    // store for an unbounded page. /query-limits publishes these same instances.
+    internal static readonly QueryBound MessageLimit = new("limit", 50, 1, 200);
+    internal static readonly QueryBound ContextBefore = new("before", 25, 0, 100);
+    internal static readonly QueryBound ContextAfter = new("after", 25, 0, 100);
+    internal static readonly QueryBound MediaLimit = new("limit", 60, 1, 200);
+    internal static readonly QueryBound DownloadLimit = new("limit", 25, 1, 200);
+    internal static readonly QueryBound ChangesLimit = new("limit", 100, 1, 1000);
 
     public static void Map(RouteGroupBuilder api)
     {
@@ -71,10 +98,11 @@
             (await (await Store(host, archives, a, ct)).GetChatFoldersAsync(ct)).Select(ApiDto.ChatFolder));
         g.MapGet("/accounts/{a:guid}/chats/{c:long}/messages", async (Guid a, long c, string? cursor, int? limit, bool? readyOnly, string? senderId,
             IHostStore host, IArchiveStoreFactory archives, CancellationToken ct) =>
-            Page(await (await Store(host, archives, a, ct)).GetMessagesAsync(c, cursor, limit ?? 50, readyOnly ?? false, senderId, ct)));
+            Page(await (await Store(host, archives, a, ct)).GetMessagesAsync(c, cursor, MessageLimit.Read(limit), readyOnly ?? false, senderId, ct)));
+        // Either side of the window may be 0, e.g. nothing before the first message.
         g.MapGet("/accounts/{a:guid}/chats/{c:long}/messages/{m:long}/context", async (Guid a, long c, long m, int? before, int? after,
             IHostStore host, IArchiveStoreFactory archives, CancellationToken ct) =>
-            Page(await (await Store(host, archives, a, ct)).GetMessageContextPageAsync(c, m, before ?? 25, after ?? 25, ct)));
+            Page(await (await Store(host, archives, a, ct)).GetMessageContextPageAsync(c, m, ContextBefore.Read(before), ContextAfter.Read(after), ct)));
         g.MapGet("/accounts/{a:guid}/chats/{c:long}/messages/{m:long}/versions", async (Guid a, long c, long m, IHostStore host, IArchiveStoreFactory archives, CancellationToken ct) =>
             await (await Store(host, archives, a, ct)).GetMessageVersionsAsync(c, m, ct));
         g.MapGet("/accounts/{a:guid}/chats/{c:long}/messages/at", async (Guid a, long c, DateTimeOffset time, IHostStore host, IArchiveStoreFactory archives, CancellationToken ct) =>
@@ -99,7 +127,7 @@
         {
             var store = await Store(host, archives, a, ct);
             var order = MediaRankingCursor.NormalizeSort(sort);
-            var take = limit ?? 60;
+            var take = MediaLimit.Read(limit);
             var items = await store.GetMediaGalleryAsync(kind ?? "all", order, chatId, take, availability ?? "all", null, ct,
                 heatWeights: await host.GetMediaHeatWeightsAsync(ct), after: cursor is null ? null : MediaRankingCursor.Decode(cursor, order));
             return new
@@ -114,7 +142,7 @@
             IHostStore host, IArchiveStoreFactory archives, CancellationToken ct) =>
         {
             var page = await (await Store(host, archives, a, ct)).GetDownloadTasksAsync(
-                new DownloadTaskQuery(status ?? "attention", kind ?? "all", query, includeAuxiliary ?? false, cursor, limit ?? 25, origin ?? "all"), ct);
+                new DownloadTaskQuery(status ?? "attention", kind ?? "all", query, includeAuxiliary ?? false, cursor, DownloadLimit.Read(limit), origin ?? "all"), ct);
             return new { Items = page.Items.Select(ApiDto.DownloadTask), page.Summary, page.TotalCount, page.NextCursor };
         });
 
@@ -129,8 +157,17 @@
             host.SaveCheckInReminderAsync(request.Enabled, ct));
         g.MapGet("/settings/heat-weights", (IHostStore host, CancellationToken ct) => host.GetMediaHeatWeightsAsync(ct));
         g.MapPut("/settings/heat-weights", (MediaHeatWeights weights, IHostStore host, CancellationToken ct) => host.SaveMediaHeatWeightsAsync(weights, ct));
-        // after defaults to 0 and limit to 100.
-        g.MapGet("/changes", (long? after, int? limit, IHostStore host, CancellationToken ct) => host.GetChangesAsync(after ?? 0, limit ?? 100, ct));
+        // after defaults to 0; limit defaults to 100 and must lie within ChangesLimit.
+        g.MapGet("/changes", (long? after, int? limit, IHostStore host, CancellationToken ct) => host.GetChangesAsync(after ?? 0, ChangesLimit.Read(limit), ct));
+        // The accepted ranges, so the UI can size its requests instead of learning them from a
+        // 400. These are the same instances the handlers read, so the two cannot disagree.
+        g.MapGet("/query-limits", () => new
+        {
+            Messages = new { Limit = MessageLimit, Before = ContextBefore, After = ContextAfter },
+            Media = new { Limit = MediaLimit },
+            Downloads = new { Limit = DownloadLimit },
+            Changes = new { Limit = ChangesLimit }
+        });
 
         g.MapPost("/accounts/{a:guid}/search", async (Guid a, bool? fullText, SearchRequest request, IHostStore host, IArchiveStoreFactory archives, CancellationToken ct) =>
         {
